In the Develop panel, the only sign that the selected template has unsaved changes is the enabled state of the action button. That button also switches on when a new name is requested, so the view cannot show a reliable "modified" marker beside the template. Please give the view a separate, bindable unsaved-changes state for the selected template. Asking for a name must not affect it. It must not carry one template's result over while the next is being checked, and it must be off when nothing is selected. The action button should keep behaving as it does today.

The view model already works out what I need, but it throws the meaning away. After the base refresh, UpdateUIAsync asks the model through GetIsChangedAsync whether it has changed and stores the answer in IsButtonEnabled. GetNewNameAsync then sets the same property to true as soon as a name is requested. One boolean therefore carries two facts: the template has unsaved changes, or somebody is naming something. A view that binds a "modified" marker to it cannot tell which one it is showing.

Take a selected template with no changes. After a refresh GetIsChangedAsync gives false, so IsButtonEnabled is false. A name is then requested and IsButtonEnabled becomes true, although nothing in the template was touched. A marker bound to it would light up wrongly and stay lit until a later refresh recomputes the value. With a separate HasUnsavedChanges property, the same sequence leaves IsButtonEnabled at true, as now, while HasUnsavedChanges stays at false.

I could make IsButtonEnabled stricter so that it only ever means unsaved changes, but the comment in GetNewNameAsync says the early switch-on is intended, so that would break the button to serve the marker. I could also expose a reason value next to the button, but the view would then have to translate it back into a yes or no. A plain boolean with a private setter that goes through SetProperty follows the shape of the property beside it and binds directly.

Storing the result a second time is not quite enough, because the check is awaited. Suppose template A has changes and the user moves to template B, which has none. Today IsButtonEnabled stays true from A until the check on B returns false. For a button that is a brief inaccuracy, but for a marker it is a false statement about B. So I remember which model the state belongs to, and when a refresh finds a different one I drop the state to false before the check starts. In this example HasUnsavedChanges is false as soon as B's refresh gets past the base call, and it remains false when the result arrives.

The opposite overlap matters too. A check on A may still be running when the selection moves to B, and its answer can arrive after the selection has changed. I therefore take the model into a local before the await and write HasUnsavedChanges only if Model is still that same object afterwards. Writing false in the mismatch case looks tempting, but a late A could then wipe out a correct true already stored for B. Leaving the value alone is right, since the refresh for B sets it.

IsButtonEnabled keeps its unconditional assignment. A late result can still reach the button as it does now, and the two properties may briefly disagree in that case. Tightening the button would be a separate behaviour change, and the request is explicit that the button stays as it is. Calling GetIsChangedAsync on the local instead of on Model asks the same object, because the local is taken just before the check, and it makes plain which template the answer describes.

With nothing selected, the local is null and the remembered owner becomes null, so any earlier true is cleared. IsEnabled is then false according to the class's description, the check is skipped, and both properties end up false. The comparison is by reference, so if the base class builds a new model object for the same template on each refresh, the marker would drop to false and come back during the check. That is probably harmless, but it should be looked at when the marker is bound. Overlapping checks on one and the same model still resolve by whichever finishes last, exactly as the button does.

The surrounding text needs to keep up. The header comment describes what this view model publishes, so it should mention the new state, and the comment in GetNewNameAsync should say that the unsaved state is deliberately left untouched there. The constructor signature does not change, so ActiveTemplateViewModelsFactory, which creates this view model, keeps working without any adjustment.

Tests should pin down four things. A name request on an unchanged template gives a true button and a false marker. A switch from a changed template to another one gives a false marker while the second check is still pending. A late answer for the first template, completed after the second has reported true, leaves the marker at true. Clearing the selection turns the marker off. A controllable task behind GetIsChangedAsync is enough to order the completions in the second and third cases.

@@ -2,7 +2,9 @@
  * Develop-panel variant of the active template view model: after each base refresh it announces
  * IsUpdateMode and sets IsButtonEnabled to whether the selected template has unsaved changes, or
  * false when none is selected. It turns off the Edit command, and requesting a new name switches
- * the action button on straight away.
+ * the action button on straight away. HasUnsavedChanges carries the unsaved state on its own, so
+ * the view can mark a modified template without reading it from the button; it always belongs to
+ * the selected template and is not affected by a request for a new name.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
     internal class DevelopActiveTemplateViewModel : ActiveTemplateViewModel
     {
         private bool _isActionButtonEnabled;
+        private bool _hasUnsavedChanges;
+
+        // The template that _hasUnsavedChanges describes, null when none is selected.
+        private object _unsavedChangesOwner;
 
         /// <summary>
         /// True only when a template is selected and reports the Develop type; recomputed on every
@@ -34,6 +40,17 @@
         {
             get => _isActionButtonEnabled;
             private set => SetProperty(ref _isActionButtonEnabled, value);
+        }
+
+        /// <summary>
+        /// True only when the last finished check found unsaved changes in the selected template.
+        /// Unlike <see cref="IsButtonEnabled"/> it is not turned on by a request for a new name, and
+        /// it is false while a newly selected template is still being checked.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
         }
 
         public DevelopActiveTemplateViewModel(
@@ -55,19 +72,43 @@
             // button state is read from whatever Model is at this point.
             await base.UpdateUIAsync().KeepContext();
             RaisePropertyChanged(nameof(IsUpdateMode));
+            var model = Model;
+            ClearUnsavedChangesOfOtherTemplate(model);
             bool isButtonEnabled = IsEnabled;
             if (isButtonEnabled)
             {
-                isButtonEnabled = await Model.GetIsChangedAsync().KeepContext();
+                isButtonEnabled = await model.GetIsChangedAsync().KeepContext();
             }
 
             IsButtonEnabled = isButtonEnabled;
+
+            // The selection may have moved on during the check; the late answer then says nothing
+            // about the current template, whose own refresh sets the state.
+            if (ReferenceEquals(model, Model))
+            {
+                HasUnsavedChanges = isButtonEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Drops the unsaved state when it was found for a template other than the given one.
+        /// </summary>
+        private void ClearUnsavedChangesOfOtherTemplate(object selectedTemplate)
+        {
+            if (ReferenceEquals(_unsavedChangesOwner, selectedTemplate))
+            {
+                return;
+            }
+
+            _unsavedChangesOwner = selectedTemplate;
+            HasUnsavedChanges = false;
         }
 
         protected override Task<string> GetNewNameAsync()
         {
             // The button is turned on as soon as a new name is requested, before the next refresh
-            // recomputes it from the changed state.
+            // recomputes it from the changed state. HasUnsavedChanges is left as it is, because
+            // asking for a name does not modify the template.
             IsButtonEnabled = true;
             return base.GetNewNameAsync();
         }
